A balance refresh always asks the exchange for every currency, because the request parameter is fixed. Someone who follows a single coin cannot narrow the request and has to pick that coin out of the full response each time. Let the user of the balance class choose one currency code, taking effect on the next refresh, with all currencies staying the default so present callers get what they get today. Case and surrounding spaces should not matter, a blank choice should mean all, and a malformed code should be refused when it is set. It should also be possible to tell which choice the held balance was fetched for.

The refresh builds its request from a literal: sParams is always "currency=ALL", and that string goes into xcoinApiCall for "/info/balance". Nothing in the class influences it. The keys, by contrast, are copied from Setting_ on every refresh, so the class already has the habit of picking up changed values without a rebuild. The currency is the one part of this request a user might reasonably want to vary, and it is nailed down.

I want a settable property on the class, RequestCurrency_, read at each refresh just as the keys are. A constructor argument would be the other obvious route, but it would fix the choice for the life of the object, which goes against how the keys behave. Putting it on BithumbSetting is also conceivable, yet that type is probably tied to saved settings, and I do not want to touch a stored format for this. The object is built from the setting alone in its owner and exposed there as a public property, so a plain property is reachable by anyone who needs it, and the existing construction stays valid.

The default has to be "ALL", so that an untouched object sends exactly the string it sends today. If somebody wants " xrp ", the present lines still give "currency=ALL", since there is nowhere to say it. With the property set to " xrp ", the value is trimmed and upper-cased, and the next refresh sends "currency=XRP". Setting null or spaces goes back to "ALL", which gives callers a natural way to clear the choice. A constant for that word saves them from repeating the literal.

The value ends up inside a parameter string, so a code containing something like an ampersand or an inner space would no longer be one currency. I would rather refuse that in the setter with an ArgumentException than let it travel to the server and come back as an obscure status. "btc&x" therefore throws at the assignment and the earlier choice stays in force, because the field is only written after the whole code has been checked. Letters A to Z and digits are enough for currency codes as far as I know. I do not keep a list of supported coins; it would go stale, and a well-formed but unknown code is the server's business to reject.

The call is awaited, so the property can change while a request is under way. If I read RequestCurrency_ again after the response arrives, I could label a BTC response as XRP. Taking the value once into a local before building sParams avoids that, and the same local is what BalanceCurrency_ receives next to the assignment of Balance_. It is null until a first response has been deserialized. If deserialization throws, neither property moves, so the pair stays consistent. Like Balance_ itself, it is updated whatever the status is, so it says what was asked for, not that the request succeeded; the "0000" check still decides that.

The consumer to think about is the balance view model, which loops over the key and value pairs in the response's data. With the default nothing changes for it. With one currency chosen it should simply meet fewer entries, but the key names in a single-currency response may differ slightly from those in the full one, and that still has to be checked against the real service before any screen offers the choice. That is a reason to keep this opt-in and not wire it to anything now.

A test should pin the setter first: a fresh object reports "ALL", "btc" becomes "BTC", " xrp " becomes "XRP", blank and null return to "ALL", and "btc&x" throws while leaving the previous value. Then, with a stand-in for the API client if one can be substituted, it should check the parameter string for the default and for one chosen code, and that changing RequestCurrency_ during a pending call leaves BalanceCurrency_ at the code that was actually sent. The header comment should mention both properties, as it already explains when changed keys take effect.

@@ -3,6 +3,8 @@
  * response in Balance_. The keys are copied from Setting_ on every refresh, so changed keys take
  * effect without a rebuild. Status "0000" raises DataRefreshed and "5300" is logged. Any other
  * status is silent, although Balance_ is still replaced.
+ * RequestCurrency_ picks the currency to ask for, all of them by default, and is also read on every
+ * refresh. BalanceCurrency_ tells which choice the response in Balance_ was asked for.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,33 @@
         public XCoinAPI xCoinAPI_ { get; set; }
         public string api_url = "https://api.bithumb.com/info/balance";
         public Bithumb_Json.balance_API Balance_ { get; set; }
+        // Currency choice that Balance_ was asked for; null until the first response.
+        public string BalanceCurrency_ { get; private set; }
+
+        public const string ALL_CURRENCIES = "ALL";
+        private string requestCurrency_ = ALL_CURRENCIES;
+        // Currency code to ask for from the next refresh on. Null or blank means all currencies.
+        public string RequestCurrency_
+        {
+            get { return requestCurrency_; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    requestCurrency_ = ALL_CURRENCIES;
+                    return;
+                }
+                string code = value.Trim().ToUpperInvariant();
+                foreach (char c in code)
+                {
+                    if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                    {
+                        throw new ArgumentException("Currency code may only hold letters and digits: " + value);
+                    }
+                }
+                requestCurrency_ = code;
+            }
+        }
         public override async void data_refresh(bool force = false)
         {
             if(isNowConsuming_ || force) {
@@ -34,13 +63,16 @@
                     // The call is skipped when either key is null; empty strings still go through.
                     if (Setting_.PubKey_ != null && Setting_.PrivKey_ != null)
                     {
-                        string sParams = "currency=ALL";
+                        // Read once, so a change during the call does not mislabel the response.
+                        string currency = RequestCurrency_;
+                        string sParams = "currency=" + currency;
                         string sRespBodyData = string.Empty;
                         // Wrapped in Task.Run so the synchronous signed call does not block the
                         // calling thread.
                         string resp = await Task.Run(() => xCoinAPI_.xcoinApiCall("/info/balance", sParams, ref sRespBodyData));
                         string ret = resp;
                         Balance_ = JsonConvert.DeserializeObject<Bithumb_Json.balance_API>(ret);
+                        BalanceCurrency_ = currency;
                         if (this.Balance_.status == "0000") {
                             this.RaiseDataRefreshed();
                         } else if(this.Balance_.status == "5300")
